Every rushing NPC charges at the same pace: the run animation speed is fixed at 1.5 and the movement step is fixed by design constants. Designers want one per-NPC value on the prefab that makes a rusher faster or slower, with its animation kept in step with its movement.

Today `DoInit` sets `run.ManualAniSpeed = 1.5f` outright. `OnRunUpdate` moves `curPos` along -z by a step built only from `Constant_Design.NPC_RUSH_RUN_SPEED`, `Constant_Normal.DEFAULT_RUN_SPEED`, `InGameCalc.PlayerRunSpeed` and `Time.deltaTime`. Nothing on the action can be tuned per instance, so every rusher placed in a level behaves the same. The only way to vary one is to change a shared design constant, and that changes all of them.

I want a single serialized `speedRate` field on the action, defaulting to 1.0. It multiplies both the movement step and the animation speed. I could add two separate fields, one for animation and one for movement. But the two drift apart easily: a faster slide with the same leg cycle looks like skating. One rate keeps them tied together. The class is `[System.Serializable]` and `Npc` holds it as a public `action_rush` field, so the value shows up in the inspector on the NPC. Existing prefabs should probably pick up the 1.0 default, which leaves their current behaviour unchanged.

A negative rate would make the NPC back up along +z and play its animation in reverse, which makes no sense for a rush. So I clamp the rate with `Mathf.Max(0.0f, speedRate)` in both places, and a value of 0 simply holds the NPC in place. The animation speed is applied once in `DoInit`, while movement reads the field every frame. Changing the value at runtime therefore affects movement right away, but the animation only after the next init. That is acceptable for a value meant to be set on the prefab. The comment on the movement step and the header's mention of "1.5 times speed" both need to name the rate.

For example, at `speedRate` 1.0 the animation speed is 1.5 and the step per frame is exactly today's. At `speedRate` 2.0 the animation plays at 3.0 and each frame's step doubles. At -1.0 the animation speed becomes 0 and `curPos` does not move. A test should pin down that the default reproduces the current step. It should also check that the step and `ManualAniSpeed` scale linearly with the rate, and that negative rates clamp to zero.

@@ -1,6 +1,7 @@
 /*
  * Drives a rushing NPC that runs straight along -z from its spawn point, using an idle-type
- * animation state played at 1.5 times speed. While the action is active, it lights the player lane
+ * animation state played at 1.5 times speed; speedRate scales both that and the running speed. While
+ * the action is active, it lights the player lane
  * matching its spawn x and turns that lane off on exit. When its tumble animation ends, it
  * switches the NPC's operation off.
  */
@@ -11,6 +12,10 @@
 {
 	public AniStateIdle run = null;
 	public AniStateTumble tumble = null;
+
+	// Scales both the rush movement speed and the run animation speed, so one value tunes how
+	// fast this NPC charges while its legs stay in step. Negative values are treated as 0.
+	public float speedRate = 1.0f;
 
 	protected DataSpawnNpc_Rush data_rush = null;
 	protected PlayerLines playerLines = null;
@@ -39,7 +44,7 @@
 			listAniState[i].Init(npcBase.gameObject);
 		}
 
-		run.ManualAniSpeed = 1.5f;
+		run.ManualAniSpeed = 1.5f * Mathf.Max(0.0f, speedRate);
 
 		// playerLines stays null when no in-game scene exists at init, and DoActionStart and
 		// DoActionExit then use it without a check.
@@ -105,9 +110,9 @@
 			return;
 		}
 
-		// The net step is NPC_RUSH_RUN_SPEED / DEFAULT_RUN_SPEED * PlayerRunSpeed * deltaTime
-		// along -z.
-		curPos += -Vector3.forward * (Constant_Design.NPC_RUSH_RUN_SPEED / Constant_Normal.DEFAULT_RUN_SPEED) * 7.0f * Time.deltaTime * InGameCalc.PlayerRunSpeed / 7.0f;
+		// The net step is NPC_RUSH_RUN_SPEED / DEFAULT_RUN_SPEED * PlayerRunSpeed * speedRate
+		// * deltaTime along -z, with speedRate clamped at 0.
+		curPos += -Vector3.forward * (Constant_Design.NPC_RUSH_RUN_SPEED / Constant_Normal.DEFAULT_RUN_SPEED) * 7.0f * Time.deltaTime * InGameCalc.PlayerRunSpeed / 7.0f * Mathf.Max(0.0f, speedRate);
 		npcBase.Move(curPos);
 	}
 
